With nonlinearity correction switched on, absorbance ignores the integration time the sample spectrum was actually taken with. It always scales the sample by the stored sample-background time instead. Both GetSpectrum and GetModeCounts behave this way, even though GetModeCounts is given an integration time and the uncorrected mode uses it. A sample taken at a different exposure therefore gives an absorbance that is off by the log of the time ratio.

The corrected mode should honour the sample's real integration time, just as the uncorrected mode does. The two entry points should also stop carrying separate copies of the same formula, so they cannot drift apart again.

The class turns raw counts into absorbance, which is minus log10 of a ratio: the dark-corrected sample signal over the dark-corrected light-source reference. There are two public entry points. GetSpectrum reads the current spectrum of a spectrometer, stores a copy in OriginCounts and computes absorbance from that copy. GetModeCounts does the same for counts the caller supplies, together with the caller's integrationTime. Each method holds its own full copy of both formulas, one for nonlinearity correction on and one for off. The only real difference between the copies is which array is the sample and which integration time goes with it.

In the uncorrected branch, each signal is divided by its own time before subtracting. The reference uses lightSourceI, the light dark uses lightI and the sample dark uses sampleI. The sample itself is divided by samplei, which is the spectrometer's current integration time, in GetSpectrum, and by integrationTime in GetModeCounts. That is consistent: a sample taken at any exposure is brought to a per-time rate before it is compared with the reference.

The corrected branch is different. The ratio is (sample − sampleBK) · lsCoef · lightSourceI over (ls − lightBK) · sampleCoef · sampleI. The reference side is scaled by the time the reference was taken with, lightSourceI, which is right. The sample side, however, is scaled by sampleI, the stored sample-background time, and never by the time the sample counts were taken with. In GetSpectrum, samplei is read but only the uncorrected branch uses it. In GetModeCounts, the integrationTime parameter is silently unused whenever the spectrometer has nonlinearity correction on. The two modes therefore disagree as soon as the sample exposure differs from the sample-background exposure.

A concrete case shows the size of the error. Take coefficients of 1, a sample of 1000 counts, a sample dark of 100, a reference of 2000, a light dark of 200, lightSourceI = 100 and sampleI = 100, with the sample taken at 200. The present corrected line computes (900 · 100) / (1800 · 100) = 0.5, so the absorbance is about 0.301. Yet 900 net counts in 200 time units is a rate of 4.5 against the reference's 18, a ratio of 0.25, so the absorbance should be about 0.602. The present result is off by exactly log10(200/100). With the change, the denominator uses the sample's own time, giving (900 · 100) / (1800 · 200) = 0.25 and an absorbance of about 0.602. When the two times are equal, say both 100, both versions give 0.5 and 0.301, so nothing moves for the common case.

The root cause is the duplication as much as the wrong variable. Because the formula is written out twice, the GetModeCounts copy inherited the same sampleI factor, even though it is the one entry point that explicitly receives a sample time. I want a single private calculation, ComputeAbsorbance, that takes the spectrometer index, the sample counts and the time those counts were taken with. The per-mode rules would then live in exactly one place, and both public methods would reduce to choosing their inputs.

The least disruptive way to get there is to turn the existing GetModeCounts body into that core. It already works on a caller-supplied array, reads the reference, both darks and their times from the entry, and allocates result from counts.Length. GetModeCounts itself becomes a one-line forwarder that passes integrationTime along. GetSpectrum keeps its read of the spectrum, the element-by-element copy and the OriginCounts store exactly as they are. After that, it hands the copy and samplei to the core and returns what comes back. Its own reads of the reference, darks and their times become unnecessary, because the core reads them from the same spectrometerInfoList[index] entry.

I considered leaving the two methods separate and just swapping sampleI for the right time in each corrected branch. That is the smallest fix, but it keeps two formulas that have already drifted once. The uncorrected GetSpectrum copy also differs cosmetically from the GetModeCounts copy in spacing and comments, which shows how easily they diverge.

I also considered a fuller correction in the corrected mode: rescaling the sample dark when the sample exposure differs from sampleI. Dark counts are an offset plus a time-dependent part, and nothing in this class knows that split. The raw subtraction of the stored dark is the existing assumption of the corrected formula, so I leave it alone. The only thing I change is the time that scales the sample's net signal, since that factor is plainly wrong when the times differ.

The nonlinearity coefficients stay exactly as they are computed now. The sample coefficients come from the counts and sampleBK passed to GetNonlinearityCoefficients, and the reference coefficients come from the stored light-source spectrum and lightBK. GetSpectrum previously passed its copied array as the sample, and it still does, because the copy is what it hands to the core. The guards that write 0 for a zero dark-corrected reference and for a non-positive ratio are kept too. So are their explanatory comments, which I move from GetSpectrum into the core so they are not lost.

For callers, the public surface does not move. Both constructors are untouched, and the factory keeps creating the pattern with and without the flag. GetSpectrum and GetModeCounts keep their signatures and overrides. Both still write into the inherited result field and return it, because the core allocates result with the length of the counts it receives. GetSpectrum still stores the copied counts in OriginCounts, and GetModeCounts still leaves OriginCounts untouched. The one observable difference is intended. With correction on, an absorbance whose sample time differs from the stored sample-background time now shifts by log10 of the ratio between the two times. That difference applies to GetSpectrum when samplei differs from sampleI, and to GetModeCounts when integrationTime differs from sampleI. With correction off, results are identical, because the core divides by the same times the old lines did.

On edge cases, a sample time of zero in the corrected branch now divides by zero where before a zero sampleI did the same. The uncorrected branch has always divided by the sample time. Neither is guarded today, and I keep it that way rather than invent a policy for a misconfigured spectrometer. Length requirements are unchanged: the stored reference and dark arrays must be at least as long as the counts, as the existing comments say, and I carry that note into the core's summary.

Several comments become false and need mending. The file header must say that both entry points share one calculation, and that in both modes the sample is scaled by the time it was taken with. The GetModeCounts summary must stop saying that only the uncorrected branch uses integrationTime. The ratio comment must name the sample time instead of the sample-background time. The comment in GetSpectrum that describes where the reference, darks and times come from must say that the core reads them.

Tests should pin down the invariance and the fix separately. With correction on or off and the sample time equal to sampleI, both methods must return exactly what they return today for the same inputs. With correction on and the sample time doubled relative to sampleI, the absorbance must rise by log10(2), about 0.301, per pixel whose ratio stays positive. The worked example should come out at about 0.602. GetSpectrum must still place a copy, not the original array, in OriginCounts. GetModeCounts must leave OriginCounts as it was. The zero-reference and non-positive-ratio pixels must still come out as 0.

@@ -3,9 +3,11 @@
  * over the dark-corrected light-source reference. GetSpectrum reads the current spectrum of the
  * spectrometer at the given index, keeps a copy in OriginCounts and computes absorbance from it.
  * GetModeCounts applies the same formula to counts supplied by the caller, with the caller's
- * integration time. Both write into the inherited result field and return it. Each spectrometer's
- * nonlinearity state picks between a coefficient-corrected formula and one that normalises each
- * signal by its integration time.
+ * integration time. Both hand their counts and the integration time those counts were taken with
+ * to one shared calculation, which writes into the inherited result field and returns it. Each
+ * spectrometer's nonlinearity state picks between a coefficient-corrected formula and one that
+ * normalises each signal by its integration time; in both, the sample is scaled by the integration
+ * time it was actually taken with.
  */
 using System.Windows.Forms;
 using System;
@@ -40,16 +42,10 @@
         public override double[] GetSpectrum(int index)
         {
             
-            // The spectrum, the light-source reference, both dark backgrounds and the integration
-            // times all come from the same spectrometer entry. Every array is indexed by i up to
-            // the length of the spectrum, so the others must be at least that long.
+            // The spectrum and the integration time it was taken with come from the spectrometer
+            // entry. The light-source reference, both dark backgrounds and their times are read
+            // from the same entry by ComputeAbsorbance, and must be at least as long as the spectrum.
             double[] originCounts = spectrometerInfoList[index].GetSpectrum();
-            double[] originLsCounts = spectrometerInfoList[index].GetLS();
-            double[] originLightBK = spectrometerInfoList[index].GetLightBK();
-            double[] originSampleBK = spectrometerInfoList[index].GetSampleBK();
-            int lightI = spectrometerInfoList[index].GetLightIntegrationTime();
-            int sampleI = spectrometerInfoList[index].GetSampleIntegrationTime();
-            int lightSourceI = spectrometerInfoList[index].GetLightSourceIntegrationTime();
             int samplei = spectrometerInfoList[index].GetIntegrationTime();
             int length=originCounts.Length;
             double[] counts = new double[length];
@@ -60,27 +56,57 @@
                 counts[i] = originCounts[i];
 
             OriginCounts[index] = counts;
-            originCounts = counts;
+            return ComputeAbsorbance(index, counts, samplei);
+        }
+
+        /// <summary>
+        /// Runs the same calculation as GetSpectrum, but on the counts passed in, taken at the
+        /// given integrationTime. OriginCounts is left untouched. The stored reference and
+        /// background arrays must be at least as long as counts.
+        /// </summary>
+        public override double[] GetModeCounts(int index, double[] counts,int integrationTime)
+        {
+            return ComputeAbsorbance(index, counts, integrationTime);
+        }
+
+        /// <summary>
+        /// Computes absorbance for counts taken at sampleTime against the stored light-source
+        /// reference and dark backgrounds of the spectrometer at index. Writes into result and
+        /// returns it. The stored arrays must be at least as long as counts.
+        /// </summary>
+        private double[] ComputeAbsorbance(int index, double[] counts, int sampleTime)
+        {
+            double[] originLsCounts = spectrometerInfoList[index].GetLS();
+            double[] originLightBK = spectrometerInfoList[index].GetLightBK();
+            double[] originSampleBK = spectrometerInfoList[index].GetSampleBK();
+            int lightI = spectrometerInfoList[index].GetLightIntegrationTime();
+            int sampleI = spectrometerInfoList[index].GetSampleIntegrationTime();
+            int lightSourceI = spectrometerInfoList[index].GetLightSourceIntegrationTime();
+            int length = counts.Length;
             result = new double[length];
-            // With nonlinearity correction on, the dark-subtracted counts are scaled by per-pixel
-            // coefficients and by integration times, rather than being divided by their own times.
-            if (spectrometerInfoList[index].GetNonlinearityState() == true)
+
+            if (spectrometerInfoList[index].GetNonlinearityState())
             {
-                double[] originNCoef = GetNonlinearityCoefficients(index, originCounts, originSampleBK);
+                // With nonlinearity correction on, the dark-subtracted counts are scaled by
+                // per-pixel coefficients and by integration times, rather than being divided by
+                // their own times. The sample coefficients come from the passed counts, and the
+                // reference coefficients from the stored light-source spectrum.
+                double[] originNCoef = GetNonlinearityCoefficients(index, counts, originSampleBK);
                 double[] originLSCoef = GetNonlinearityCoefficients(index, originLsCounts, originLightBK);
                 for (int i = 0; i < length; i++)
                 {
                     // A zero reference after dark subtraction would divide by zero, so that pixel
                     // reports 0.
-                    double ls0=originLsCounts[i] - originLightBK[i];
+                    double ls0 = originLsCounts[i] - originLightBK[i];
                     if (ls0 == 0)
                         result[i] = 0;
                     else
                     {
                         // The ratio is (sample - sampleBK) * lsCoef * lightSourceTime over (ls -
-                        // lightBK) * sampleCoef * sampleBKTime. A ratio of 1 gives absorbance 0,
-                        // and a ratio of 0.1 gives 1.
-                        double lvalue = ((originCounts[i] - originSampleBK[i]) * originLSCoef[i] * lightSourceI) /(ls0* originNCoef[i] * sampleI);
+                        // lightBK) * sampleCoef * sampleTime, where sampleTime is the integration
+                        // time the counts were actually taken with. A ratio of 1 gives absorbance
+                        // 0, and a ratio of 0.1 gives 1.
+                        double lvalue = ((counts[i] - originSampleBK[i]) * originLSCoef[i] * lightSourceI) / (ls0 * originNCoef[i] * sampleTime);
                         // Log10 of a zero or negative ratio would give -infinity or NaN, so those
                         // pixels are set to 0 instead.
                         if (lvalue > 0)
@@ -98,72 +124,14 @@
                     // first. Example: a reference of 2000 at time 100 and a light dark of 200 at
                     // time 100 give 20 - 2 = 18. A sample of 1000 at 100 and a sample dark of 100
                     // at 100 give 10 - 1 = 9. The ratio is 0.5, so the absorbance is about 0.301.
-                    double ls0=originLsCounts[i] / lightSourceI - originLightBK[i] / lightI;
-                    if (ls0 == 0)
-                        result[i] = 0;
-                    else
-                    {
-                        // The sample is normalised by the spectrometer's current integration time,
-                        // while its dark background uses the stored sample-background time.
-                        double lvalue = (originCounts[i] / samplei - originSampleBK[i] / sampleI) /ls0;
-                        if (lvalue > 0)
-                            result[i] = -Math.Log10(lvalue);
-                        else
-                            result[i] = 0;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same calculation as GetSpectrum, but on the counts passed in, which the
-        /// uncorrected branch normalises by the given integrationTime. OriginCounts is left
-        /// untouched. The stored reference and background arrays must be at least as long as
-        /// counts.
-        /// </summary>
-        public override double[] GetModeCounts(int index, double[] counts,int integrationTime)
-        {
-            double[] originLsCounts = spectrometerInfoList[index].GetLS();
-            double[] originLightBK = spectrometerInfoList[index].GetLightBK();
-            double[] originSampleBK = spectrometerInfoList[index].GetSampleBK();
-            int lightI = spectrometerInfoList[index].GetLightIntegrationTime();
-            int sampleI = spectrometerInfoList[index].GetSampleIntegrationTime();
-            int lightSourceI = spectrometerInfoList[index].GetLightSourceIntegrationTime();
-            int length = counts.Length;
-            result = new double[length];
-
-            if (spectrometerInfoList[index].GetNonlinearityState())
-            {
-                // The sample coefficients come from the passed counts, and the reference
-                // coefficients from the stored light-source spectrum.
-                double[] originNCoef = GetNonlinearityCoefficients(index, counts, originSampleBK);
-                double[] originLSCoef = GetNonlinearityCoefficients(index, originLsCounts, originLightBK);
-                for (int i = 0; i < length; i++)
-                {
-                    double ls0 = originLsCounts[i] - originLightBK[i];
-                    if (ls0 == 0)
-                        result[i] = 0;
-                    else
-                    {
-                        double lvalue = ((counts[i] - originSampleBK[i]) * originLSCoef[i] * lightSourceI) / (ls0 * originNCoef[i] * sampleI);
-                        if (lvalue > 0)
-                            result[i] = -Math.Log10(lvalue);
-                        else
-                            result[i] = 0;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
                     double ls0 = originLsCounts[i] / lightSourceI - originLightBK[i] /lightI;
                     if (ls0 == 0)
                         result[i] = 0;
                     else
                     {
-                        double lvalue = (counts[i] / integrationTime - originSampleBK[i] / sampleI) / ls0;
+                        // The sample is normalised by the time it was taken with, while its dark
+                        // background uses the stored sample-background time.
+                        double lvalue = (counts[i] / sampleTime - originSampleBK[i] / sampleI) / ls0;
                         if (lvalue > 0)
                             result[i] = -Math.Log10(lvalue);
                         else
